SQL parameters can be passed as a type tag plus a value, but a mistake in such a pair is handled badly. A misspelled or unsupported tag silently puts a null in the parameter list instead of a parameter, so the mistake only shows up later, away from its cause. A tag that is not a string, or a pair without a value, fails with a cast or index error that says nothing about SQL parameters. All of these should be rejected with an ArgumentException giving the argument's position, before the connection is used. Valid pairs must behave as they do today.

The conversion in ToDbParameters accepts loosely typed arguments. When an argument is an object array, it takes the first element as a type tag and the second as the value, and it knows three tags: "string", "date" and "int". The chain of comparisons has no final else. The comment inside it even admits the consequence: any other tag leaves dbp null, so that slot of the result holds null instead of a parameter.

That is the real fault. The comment in ExecuteStatement says each entry becomes one positional DbParameter and that count and order must match the "?" placeholders. A null slot keeps the array length right while breaking the promise that every entry is a parameter. What the connection does with a null entry is decided elsewhere; probably it fails on a null reference or binds nothing. Either way the wrong tag is no longer mentioned by then.

Take new object[] { "integer", 5 } as the second argument of a statement. Today type is "integer", none of the three comparisons matches, and index 1 of the result holds null; the value 5 is lost. With the new code the same argument reaches the default branch and raises an ArgumentException whose text names the tag 'integer', index 1 and the three accepted tags. By contrast new object[] { "int", 5 } gives a parameter with Type Int32 and Value 5 both before and after.

Two neighbouring mistakes belong to the same problem. With new object[] { 5, "int" }, the elements swapped, the cast (string)pair[0] throws InvalidCastException. With new object[] { "int" }, reading pair[1] throws IndexOutOfRangeException. Both do stop the call, but neither says which argument is at fault or that it concerns a type tag. I want all malformed pairs to end in the same kind of exception, so the first becomes an unknown tag and the second an incomplete pair.

I considered falling back to an untyped parameter for an unknown tag, since plain values already carry no explicit Type. That would hide the mistake again: the caller asked for a particular type and would silently get whatever the connection infers. Adding more tags is no answer either, because any finite list still needs a defined outcome for the rest. Refusing the argument is the only choice that keeps the caller's intent clear.

I move the tag handling into a small private method, ToTypedDbParameter, which takes the pair and its index. Each known tag returns its parameter directly and the default branch throws, so no path can produce null any more. The loop keeps only the decision between a typed pair and a plain value. Using "as string" for the tag lets a non-string tag and a null tag fall into the same default branch, since a switch on a null string goes to default. A null tag today survives the cast and also ends as a null slot, so it is worth covering.

The length check deserves care. I reject only arrays with fewer than two elements. An array with three elements and a known tag works today, with everything after the second ignored, and I have no reason to break such a caller over this. Matching also stays case sensitive: "Int" is not accepted today, it yields the null slot, and now it is reported. Loosening that would be a separate decision. A pair such as { "date", null } still gives a DateTime parameter with a null value, because only the tag and the length are examined.

The exceptions use "parameters" as the parameter name. The helper itself has no such argument, but the public methods do, and that is the name a caller recognises. The index is zero based and the message calls it an index, which fits how the array is written. In ExecuteStatement, ExecuteIdentityInsert and ExecuteQueryStatement the conversion runs before the call on the connection, so a bad pair prevents any SQL from being sent. ExistsRecord goes through ExecuteQueryStatement and gets the same behaviour.

Because this is now a defined failure, I document ArgumentException on the four public extension methods and on ToDbParameters. The comments about the InvalidCastException and the null slot would become false, so they go along with the code they describe. A caller that somehow catches InvalidCastException or IndexOutOfRangeException here would notice the difference, though that seems unlikely for what is a programming error. Whether some caller passes an unknown tag and lives with the null slot still has to be checked.

A test should pin down each known tag with its Type and Value, including a null value, and then the rejected forms: "integer", a null tag, a non-string tag, an empty array and a one-element array. For the rejected ones it should place the bad pair after a valid argument, to prove that the index in the message is right, and use a fake connection to assert that nothing was executed. One case with a three-element array keeps the tolerance for extra elements deliberate.

@@ -15,6 +15,9 @@
         /// <param name="connection">Database connection</param>
         /// <param name="sqlStatement">SQL statement</param>
         /// <param name="parameters">SQL parameters</param>
+        /// <exception cref="ArgumentException">
+        /// A typed parameter has no value or a type tag other than "string", "date" or "int"
+        /// </exception>
         public static void ExecuteStatement(this IDatabaseConnection connection, string sqlStatement, params object[] parameters) {
             // Each entry of parameters becomes one positional DbParameter, so the count and order
             // must match the "?" placeholders in the statement.
@@ -32,6 +35,9 @@
         /// <param name="prefix">Prefix</param>
         /// <param name="postfix">Postfix</param>
         /// <param name="parameters">SQL parameters</param>
+        /// <exception cref="ArgumentException">
+        /// A typed parameter has no value or a type tag other than "string", "date" or "int"
+        /// </exception>
         public static int ExecuteIdentityInsert(this IDatabaseConnection connection, string tableName, string identityColumn, string otherColumns, string prefix, string postfix, object[] parameters) {
             DbParameter[] p = DatabaseTools.ToDbParameters(parameters);
             return connection.ExecuteIdentityInsert(tableName, identityColumn, otherColumns, prefix, postfix, p);
@@ -44,6 +50,9 @@
         /// <param name="connection">Database connection</param>
         /// <param name="sqlStatement">SQL statement</param>
         /// <param name="parameters">SQL parameters</param>
+        /// <exception cref="ArgumentException">
+        /// A typed parameter has no value or a type tag other than "string", "date" or "int"
+        /// </exception>
         public static bool ExistsRecord(this IDatabaseConnection connection, string sqlStatement, params object[] parameters) {
             // The record set is disposed before returning, so only the presence of a first row is
             // read and no rows are kept.
@@ -58,6 +67,9 @@
         /// <param name="connection">Database connection</param>
         /// <param name="sqlStatement">SQL statement</param>
         /// <param name="parameters">SQL parameters</param>
+        /// <exception cref="ArgumentException">
+        /// A typed parameter has no value or a type tag other than "string", "date" or "int"
+        /// </exception>
         public static RecordSet ExecuteQueryStatement(this IDatabaseConnection connection, string sqlStatement, params object[] parameters) {
             DbParameter[] p = DatabaseTools.ToDbParameters(parameters);
             var pump = connection.ExecuteQuery(sqlStatement, p);
@@ -69,9 +81,34 @@
     /// </summary>
     internal static class DatabaseTools {
         /// <summary>
+        /// Builds the parameter for a typed argument, an object array holding a type tag
+        /// ("string", "date" or "int") followed by the value.
+        /// </summary>
+        /// <param name="pair">Type tag and value; further elements are ignored</param>
+        /// <param name="index">Index of the argument, used in error messages</param>
+        private static DbParameter ToTypedDbParameter(object[] pair, int index) {
+            if (pair.Length < 2) {
+                throw new ArgumentException(string.Format("The typed SQL parameter at index {0} needs a type tag and a value.", index), "parameters");
+            }
+            // A null tag or one that is not a string is rejected like any unknown tag.
+            string type = pair[0] as string;
+            switch (type) {
+                case "string":
+                    return new DbParameter { Type = typeof(string), Value = pair[1] };
+                case "date":
+                    return new DbParameter { Type = typeof(DateTime), Value = pair[1] };
+                case "int":
+                    return new DbParameter { Type = typeof(Int32), Value = pair[1] };
+                default:
+                    throw new ArgumentException(string.Format("Unknown type tag '{0}' of the SQL parameter at index {1}. Expected 'string', 'date' or 'int'.", pair[0], index), "parameters");
+            }
+        }
+
+        /// <summary>
         /// A null list yields null rather than an empty array, so statements without parameters
         /// pass null through to the connection.
         /// </summary>
+        /// <exception cref="ArgumentException">A typed argument is incomplete or has an unknown type tag</exception>
         public static DbParameter[] ToDbParameters(IList<object> parameters) {
             if (parameters == null) return null;
             DbParameter[] result = new DbParameter[parameters.Count];
@@ -83,21 +120,8 @@
                     // example new object[] { "int", 5 } gives an Int32 parameter holding 5.
                     object[] pair = value as object[];
                     if (pair != null) {
-                        // pair[0] must be a string; any other type makes this cast throw
-                        // InvalidCastException.
-                        string type = (string)pair[0];
-                        value = pair[1];
-                        if (type == "string") {
-                            dbp = new DbParameter { Type = typeof(string), Value = value };
-                        }
-                        else if (type == "date") {
-                            dbp = new DbParameter { Type = typeof(DateTime), Value = value };
-                        }
-                        else if (type == "int") {
-                            // A tag other than "string", "date" or "int" leaves dbp null, so that
-                            // slot of the result holds null instead of a parameter.
-                            dbp = new DbParameter { Type = typeof(Int32), Value = value };
-                        }
+                        // A malformed pair throws here, so no slot of the result is left null.
+                        dbp = ToTypedDbParameter(pair, index);
                     }
                     else {
                         // Plain values carry no explicit Type, leaving the parameter type to the
